In the finisher scenes, Pablo always gets a shooting clip (Direction 10), but only the Moncloa finisher gives him a shot to fire. The other finishers can play the shot animation with nothing behind it. Every finisher should come with the same working shot, built in one place, so that shooting behaves the same in every finisher scene.

Finisher is the shared setup for the end-of-episode fights. It tags Pablo as Player, gives him a trigger collider and an animator with three clips: standLeft on Direction 3, kickLeft on Direction 100 and shotLeft on Direction 10. It then adds the PlayerMovementcopia that drives those clips and returns it. Each finisher therefore has a shooting clip, but Finisher never gives the movement anything to shoot. BuildMoncloaBis makes up for this itself. It builds a "shot" prefab through Engine.Prefab with a SpriteRenderer, a Rigidbody2D of mass 0.0005, a trigger Collider2D and a ShotCollision, and then sets it on the returned finisher. The other builds that call Finisher probably leave shot unset. In those scenes, Direction 10 still picks shotLeft, but PlayerMovementcopia has no prefab to clone. Most likely that means a null reference or a silent no-op when the shot should appear. The cause is that the shot belongs to what Finisher sets up but is built outside it.

One fix would be to copy the Moncloa prefab block into each finisher build. That duplicates six lines per scene, and the next finisher would repeat the same mistake. Another would be to drop the shotLeft state where there is no shot, but the Finisher comment states plainly that 10 shoots, and the prefab is described as a lighter version of the fight shots. Shooting is meant to be part of every finisher. So I build the prefab inside Finisher, next to the line that sets finisher.cpu, and assign it to finisher.shot. BuildMoncloaBis then calls Finisher plainly, the same way the other builds do.

The prefab stays exactly as it was: the same name, the same components, mass 0.0005f, isTrigger true, and a ShotCollision. Moncloa's behaviour is therefore unchanged. Previously the prefab was made before Finisher ran. Now it is made inside it, after the movement component. The comment in BuildMoncloaBis says a prefab is kept out of the engine's object list, so its creation order relative to Pablo and the camera should not matter. The explanatory comment about prefabs and the halved mass moves into Finisher with the code. The Finisher return value is still returned, so callers that chain on it keep working.

To take examples: BuildMoncloaBis today ends with finisher.shot holding a prefab of mass 0.0005, and it still does. A finisher scene that does not set shot today leaves finisher.shot at its default, probably null. With the new code it holds a trigger-collider prefab with that same 0.0005 mass and a ShotCollision. A test should load each finisher scene and check that the PlayerMovementcopia on the Player-tagged Pablo has a non-null shot with those components. It should also check that Moncloa still has only one such prefab, since Finisher and BuildMoncloaBis must not both build one.

Nothing in the scene registration changes. Names, positions, tags and clip frame counts stay as they are. The only difference a player notices is that shooting works in the finishers that lacked a prefab.

@@ -130,30 +130,32 @@
             Animate(cpu, State("standRight", 10, loop: true), State(knockout, frames, "ko", 1));
             PlayerMovementcopia finisher = pablo.AddComponent<PlayerMovementcopia>();
             finisher.cpu = cpu;
-            // Engine.Find gets the Camera made by Episode or WinEnding earlier in the same build,
-            // so Finisher must be called after those.
-            finisher.cam = Engine.Find("Camera").GetComponent<Camera>();
-            return finisher;
-        }
-
-        static void BuildCsMeetingBis()
-        {
-            AnimateSceneWin scene = WinEnding();
-            Finisher(scene.pablo, scene.marhuenda, "loseRivera2", 18);
-            scene.pablo.AddComponent<ShotCollision>();
-        }
-
-        static void BuildMoncloaBis()
-        {
-            AnimateScene scene = Episode("rajoy");
-            // A prefab is kept out of the engine's object list, so it is neither updated nor
-            // removed on load. Its mass is half that given to the fight shots.
+            // Every finisher has the shot clip, so every finisher gets the shot it fires. A prefab
+            // is kept out of the engine's object list, so it is neither updated nor removed on
+            // load. Its mass is half that given to the fight shots.
             GameObject shot = Engine.Prefab("shot");
             shot.AddComponent<SpriteRenderer>();
             shot.AddComponent<Rigidbody2D>().mass = 0.0005f;
             shot.AddComponent<Collider2D>().isTrigger = true;
             shot.AddComponent<ShotCollision>();
-            Finisher(scene.pablo, scene.rajoy, "koRight", 6).shot = shot;
+            finisher.shot = shot;
+            // Engine.Find gets the Camera made by Episode or WinEnding earlier in the same build,
+            // so Finisher must be called after those.
+            finisher.cam = Engine.Find("Camera").GetComponent<Camera>();
+            return finisher;
+        }
+
+        static void BuildCsMeetingBis()
+        {
+            AnimateSceneWin scene = WinEnding();
+            Finisher(scene.pablo, scene.marhuenda, "loseRivera2", 18);
+            scene.pablo.AddComponent<ShotCollision>();
+        }
+
+        static void BuildMoncloaBis()
+        {
+            AnimateScene scene = Episode("rajoy");
+            Finisher(scene.pablo, scene.rajoy, "koRight", 6);
         }
 
         static void BuildBotswanaBis()
